Components whose server or file manager is a closed generic type cannot be loaded reliably from their assembly-qualified name. The commas and dots inside the type arguments are taken for those of the component itself, so the wrong assembly file is requested and the component's short name comes from an argument instead of the server class. Such components should load like any other, including when a type argument lives in an assembly that is not loaded yet. Their short name should be the class name together with its type arguments. Names without type arguments must behave as they do today.

Everything here rests on reading an assembly-qualified name as text. GetAssemblyFileName splits at every comma and takes the second piece, and TypeName cuts at the first comma and then keeps what follows the last dot. That works for A.B.MyServer, MyAsm, where the first comma really does separate the type from its assembly. It stops working once the type is a closed generic, because the argument list carries qualified names of its own, with their own commas and dots.

Take A.B.MyServer`1[[C.Opt, D]], MyAsm. At present the second comma-separated piece is D]], so the file requested is D]].dll, and MyAsm.dll is never tried. TypeName cuts at the same wrong comma, is left with A.B.MyServer`1[[C.Opt and returns Opt. If the argument also carries a version, the second piece is a clean D, so D.dll is loaded, but the server's own assembly still is not. Both loaders only get this far when the first Type.GetType returns null, so the fault stays hidden as long as everything is already resolvable.

The short name matters beyond the error text. The component collection returns TypeName as the value for an item, and the host looks a configuration up through the same function. Two different generic servers that share an argument type therefore both come out as Opt today. Since both sides go through TypeName, I can correct the result without putting them out of step with each other.

I considered having TypeName return just MyServer`1, which is closer to what reflection calls the name. That would make MyServer`1 closed over one options type indistinguishable from the same server closed over another, which swaps one clash for another. Keeping the argument list gives MyServer`1[[C.Opt, D]], which is longer but distinct. It also changes the form where arguments have no assembly: A.B.MyServer`1[System.Int32], MyAsm gives Int32] today and will give MyServer`1[System.Int32].

Finding the right comma does not need a full parser. The assembly part follows the type's last closing bracket, so the separator is the first comma after that bracket. When there is no bracket, LastIndexOf returns -1, the search starts at 0, and the result is the first comma, exactly as now. For the dot, I look only at the text before the first opening bracket and then keep everything after its last dot. With A.B.MyServer, MyAsm this still yields MyServer and MyAsm.dll, and a name with no comma still yields null for the file.

Loading only the outer assembly would not be enough. Type.GetType has to resolve the arguments as well, and an argument's assembly may need the same explicit load as the server's. There is also a compatibility reason: with a versioned argument and an already loaded server, the present code happens to load the argument's file and succeed on the retry. If I corrected the comma and did nothing about arguments, that case could break. So each qualified argument is resolved first, by the same steps, which also covers arguments that are themselves generic.

An argument's assembly must not be loaded blindly, because an argument such as a string from the core library has no reason to have a file next to the application. Going through the same resolver takes care of this: LoadFrom is called for an argument only when its own lookup returns null. If the whole name already resolves, its qualified arguments should resolve too, so visiting them first should cause no extra loads in that case.

The bracket scan has one trap. Brackets at the second level also occur in arrays and in nested arguments written without assemblies, as in S`1[Pair`2[N.A,N.B]]. Reading N.A,N.B as a qualified name would ask for N.B.dll. A qualified argument's bracket always follows another opening bracket, a comma or a space, whereas the bracket in Pair`2[ follows a digit and an array's follows the element name. Checking the preceding character keeps those out.

The two loaders hold the same lookup, load and retry sequence, so I move it into one resolver instead of teaching both about arguments. What differs between them stays with them: the server side throws TypeLoadException with the same message format, and the file manager side goes on to test for a null type. A missing assembly file still surfaces as whatever LoadFrom throws, now possibly for an argument's file as well. I am not using the Type.GetType overload that takes resolver callbacks, because it would probably change how version mismatches behave for plain names.

Tests should pin GetAssemblyFileName and TypeName for a plain name, a name without an assembly, a generic with qualified arguments and one with bare arguments. A loading test should put the server and its argument type in two separate assemblies, neither loaded beforehand, and check that an instance comes back. Another should use the nested bare form, to prove that no file is requested for N.B. Two closings of the same generic server should also be checked to have different short names.

@@ -1,10 +1,11 @@
 /*
  * Creates a component's server module and its optional file manager from type names held by the
  * component. When a type cannot be resolved yet, it loads the assembly named in the
- * assembly-qualified name and tries again. TypeName gives the short class name used in the load
- * error and by DummyErrorServer.
+ * assembly-qualified name and tries again, type arguments included. TypeName gives the short
+ * class name used in the load error and by DummyErrorServer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RaldeRen.Runtime.StorageServer;
 
@@ -14,22 +15,10 @@
 {
     public static IServerModule CreateRuntimeServiceInstance(this IRuntimeComponent component)
     {
-        var type = Type.GetType(component.TypeFullName);
+        var type = ResolveType(component.TypeFullName);
         if (type == null)
         {
-            // When the lookup fails, the second comma-separated part names the assembly, so
-            // Ns.MyServer, MyAsm loads MyAsm.dll. The lookup is then retried once.
-            var assemblyFileName = GetAssemblyFileName(component.TypeFullName);
-            if (assemblyFileName != null)
-            {
-                Assembly.LoadFrom(assemblyFileName);
-                type = Type.GetType(component.TypeFullName);
-            }
-
-            if (type == null)
-            {
-                throw new TypeLoadException($"component {component.TypeName()}, type: {component.TypeFullName}");
-            }
+            throw new TypeLoadException($"component {component.TypeName()}, type: {component.TypeFullName}");
         }
 
         // The cast throws if the type does not implement IServerModule, and creating the instance
@@ -39,15 +28,16 @@
 
     public static string TypeName(this IRuntimeComponent component)
     {
-        // For example, A.B.MyServer, MyAsm is cut at the first comma and then at the last dot,
-        // which gives MyServer.
+        // For example, A.B.MyServer, MyAsm is cut before the assembly part and then at the last
+        // dot, which gives MyServer. Type arguments are kept whole: MyServer`1[[C.Opt, D]].
         var fullTypeName = component.TypeFullName;
-        if(component.TypeFullName.Contains(","))
+        var separatorIndex = GetAssemblySeparatorIndex(fullTypeName);
+        if (separatorIndex >= 0)
         {
-            fullTypeName = component.TypeFullName.Split(',')[0];
+            fullTypeName = fullTypeName.Substring(0, separatorIndex);
         }
-        var typeNames = fullTypeName.Split('.');
-        return typeNames[typeNames.Length - 1];
+        var className = fullTypeName.Split('[')[0];
+        return fullTypeName.Substring(className.LastIndexOf('.') + 1);
     }
 
     /// <summary>
@@ -61,16 +51,7 @@
             return null;
         }
 
-        var type = Type.GetType(component.FileManagerTypeFullName);
-        if (type == null)
-        {
-            var assemblyFileName = GetAssemblyFileName(component.FileManagerTypeFullName);
-            if (assemblyFileName != null)
-            {
-                Assembly.LoadFrom(assemblyFileName);
-                type = Type.GetType(component.FileManagerTypeFullName);
-            }
-        }
+        var type = ResolveType(component.FileManagerTypeFullName);
 
         if (type != null)
         {
@@ -82,8 +63,49 @@
 
     public static string? GetAssemblyFileName(this string typeFullQualifiedName)
     {
-        var splitTypeInfos = typeFullQualifiedName.Split(',');
-        // A name without a comma gives null, and only the part after the first comma is used.
-        return (splitTypeInfos.Length >= 2) ? (splitTypeInfos[1].Trim() + ".dll") : null;
+        var separatorIndex = GetAssemblySeparatorIndex(typeFullQualifiedName);
+        // A name without an assembly part gives null, and version, culture and key are ignored.
+        return (separatorIndex >= 0) ? (typeFullQualifiedName.Substring(separatorIndex + 1).Split(',')[0].Trim() + ".dll") : null;
+    }
+
+    // The assembly part starts at the first comma after the type arguments, if there are any.
+    private static int GetAssemblySeparatorIndex(string typeFullName)
+        => typeFullName.IndexOf(',', typeFullName.LastIndexOf(']') + 1);
+
+    private static Type? ResolveType(string typeFullName)
+    {
+        // The lookup of a generic type fails while the assembly of an argument is missing.
+        foreach (var argumentName in GetQualifiedArgumentNames(typeFullName))
+        {
+            ResolveType(argumentName);
+        }
+
+        // When the lookup fails, Ns.MyServer, MyAsm loads MyAsm.dll and is then retried once.
+        var type = Type.GetType(typeFullName);
+        var assemblyFileName = (type == null) ? GetAssemblyFileName(typeFullName) : null;
+        if (assemblyFileName != null)
+        {
+            Assembly.LoadFrom(assemblyFileName);
+            type = Type.GetType(typeFullName);
+        }
+        return type;
+    }
+
+    private static IEnumerable<string> GetQualifiedArgumentNames(string typeFullName)
+    {
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < typeFullName.Length; i++)
+        {
+            if (typeFullName[i] == '[' && ++depth == 2)
+            {
+                start = i + 1;
+            }
+            // A bracket that directly follows a name is an array or an unqualified argument list.
+            else if (typeFullName[i] == ']' && depth-- == 2 && "[, ".IndexOf(typeFullName[start - 2]) >= 0)
+            {
+                yield return typeFullName.Substring(start, i - start);
+            }
+        }
     }
 }
